The test fake for GPS providers records whether it has been disposed, but no test ever checks it. Nothing pins down that the controller releases the receiver it replaces when configureGps names a different port, or the current one on closeGps. A leak there would keep a serial port open, and the next configure of that port would fail. Cover both cases, and check that a non-default baud rate reaches the factory.

The controller tests use a hand-made `Factory` that logs each `GetGpsProvider` call as `port@baudRate` in `Made`. It returns a fresh `Provider`, or throws for COM9. `Provider` has a public `Disposed` flag, and its `IsActive` depends on that flag. Yet `Factory` hands each provider straight to the controller and keeps no reference, so no test can look at the flag afterwards. The only controller test checks the retry-after-failure path through the order of factory calls, and every call there uses baud rate 4800. So two things are unchecked: that a replaced or closed provider is disposed, and that a baud rate other than 4800 is passed through unchanged.

I want the fake to keep what it makes. I'll add a `Providers` list next to `Made` and fill it in `GetGpsProvider` just before returning. I considered adding a static counter of disposals on `Provider` instead. A counter would only say how many were disposed, not which one, and static state would leak between xUnit tests. A list indexed in creation order lets a test ask about "the COM3 provider" directly. The refused COM9 call throws before anything is added, so the list stays aligned with the successful entries in `Made` and the existing retry test is not affected. Both nested types are private to the test class, so a public field of type `Provider` inside `Factory` compiles, just as `Made` does.

The new test configures COM3 at 4800, then COM5 at 9600. Today the only thing it could check is `Made` being `COM3@4800, COM5@9600`. With the list it can also check that `Providers[0].Disposed` is true after the second configure, that `Providers[1].Disposed` is still false, and that it turns true after `closeGps`. The 9600 case also confirms that the baud rate is not normalised or defaulted on the way to the factory.

I will leave out what happens to the old provider when a reconfigure throws. After the COM9 refusal, the controller might keep COM3 open or might already have released it. The existing test only says that COM3 can be configured again, and adding a disposal check there would fix a policy nobody has decided on. I'm also assuming that the controller probably disposes the previous provider before or after making the new one. The test only checks the state after both calls, so either order passes.

The `Factory` summary comment needs to say that it keeps the providers it made, so the comment stays true. Nothing outside the test class uses these nested types, so the change stays within this file.

@@ -62,16 +62,22 @@
         public void Dispose() => Disposed = true;
     }
 
-    /// <summary>Makes providers, except for COM9, which is refused as a busy port is.</summary>
+    /// <summary>
+    /// Makes providers and keeps them in Providers in creation order, except for COM9, which is
+    /// refused as a busy port is.
+    /// </summary>
     class Factory : GalleTraExternalGpsProvider.IGpsProviderFactory
     {
         public readonly System.Collections.Generic.List<string> Made = new System.Collections.Generic.List<string>();
+        public readonly System.Collections.Generic.List<Provider> Providers = new System.Collections.Generic.List<Provider>();
         public GalleTraExternalGpsProvider.IGpsProvider GetGpsProvider(string port, string baudRate)
         {
             Made.Add(port + "@" + baudRate);
             if (port == "COM9")
                 throw new UnauthorizedAccessException("Access to the port 'COM9' is denied.");
-            return new Provider();
+            var made = new Provider();
+            Providers.Add(made);
+            return made;
         }
     }
 
@@ -86,6 +92,22 @@
         // Three factory calls show that the third configure still reached the factory after the
         // failed one.
         Assert.Equal(new[] { "COM3@4800", "COM9@4800", "COM3@4800" }, factory.Made);
+    }
+
+    [Fact]
+    public void ReconfiguringAndClosingDisposeTheReplacedProvider()
+    {
+        var factory = new Factory();
+        var controller = new GalleTraExternalGpsProvider.ExternalGpsProviderController(factory);
+        controller.ParseAndRespond(Request("configureGps", ",'comPort':'COM3','baudRate':'4800'"));
+        controller.ParseAndRespond(Request("configureGps", ",'comPort':'COM5','baudRate':'9600'"));
+        // The baud rate reaches the factory as given, not replaced by 4800.
+        Assert.Equal(new[] { "COM3@4800", "COM5@9600" }, factory.Made);
+        // The COM3 provider is released when COM5 replaces it; the COM5 one stays until closeGps.
+        Assert.True(factory.Providers[0].Disposed);
+        Assert.False(factory.Providers[1].Disposed);
+        controller.ParseAndRespond(Request("closeGps"));
+        Assert.True(factory.Providers[1].Disposed);
     }
 
     [Fact]
